When an action finishes, the code finishing it must check whether results are waiting, copy the list and then clear it, in that order. A slip answers a waiter twice or loses it. The execution should say whether anything is waiting, and hand over all waiters in a single call that leaves none behind. Existing direct use of the list must keep working.

Results is exposed as a bare IList with a public getter, and nothing beside it expresses what the list is for: holding waiters until the action has an outcome, then giving each of them up exactly once. The device action manager spells that out by hand today. It asks whether Results has any entries, takes a copy with ToList, and later calls Clear on the same list. The rule that a waiter leaves the list when it is taken therefore lives with the caller and not with the object that owns the waiters.

The order of those steps matters. Suppose two results, a and b, are waiting. If someone keeps the reference returned by Results and then calls Clear, that reference drops from two entries to none, and a and b are never answered. If someone copies the list but forgets to clear it, a and b are still there for the next pass and can be answered again. With TakeResults, the same start returns a separate list holding a and b in their original order, and Results.Count is 0 afterwards. A second call straight away returns an empty list, so neither waiter can be picked up twice that way.

I considered assigning a fresh list to Results and returning the old one, which the private setter would allow and which saves a copy. I prefer copying and clearing in place, because anyone already holding the list would otherwise go on adding waiters to a detached object that the execution no longer looks at. Keeping the same instance also matches what the manager's own Clear does. The cost is one small list per completion, which is negligible here.

HasWaitingResults covers the question asked before the hand-over. It reads Count and changes nothing, so it can be called as often as needed: false for an empty list, true once a is waiting, false again after TakeResults. With nobody waiting, TakeResults returns an empty list and not null, so a caller can loop over it without a check. Both members expect Results to be set; the manager passes a new list each time it builds an execution. Neither member takes a lock, so a waiter added from another thread between the copy and the clear would be lost. Callers probably already need their own synchronisation around the list, but that has to be checked before the manager is moved over.

Results keeps its type and accessors, so existing callers compile and behave as before, and switching them to the new members can follow separately. A test should pin down the order of the returned entries, that Results is the same instance and empty afterwards, that clearing does not touch the returned list, that a waiter added later shows up only in the next hand-over, and that HasWaitingResults follows each of these steps.

@@ -27,6 +27,14 @@
     /// This is the list of results waiting on the action.
     /// </summary>
     public IList<AsyncResult<ActionStatusHolder>> Results { get; private set; }
+
+    /// <summary>
+    /// This tells whether at least one result is waiting on the action.
+    /// </summary>
+    public bool HasWaitingResults
+    {
+        get { return Results.Count > 0; }
+    }
 
     /// <summary>
     /// This is the action object being executed.
@@ -72,4 +80,25 @@
         // exists as soon as the execution is created.
         SubAction = action;
     }
+
+    /// <summary>
+    /// Hands over all results waiting on the action and leaves none of them behind, so that
+    /// each waiting result is given out only once.
+    /// </summary>
+    /// <remarks>
+    /// This method does not synchronize access to the list. Callers that share the execution
+    /// between threads have to do so themselves.
+    /// </remarks>
+    /// <returns>
+    /// The results that were waiting, in the order of the list. The returned list is empty if
+    /// there were none.
+    /// </returns>
+    public IList<AsyncResult<ActionStatusHolder>> TakeResults()
+    {
+        // The list is copied and then cleared in place rather than replaced, so anyone who
+        // holds a reference to it still adds waiters to the list of this execution.
+        var waitingResults = new List<AsyncResult<ActionStatusHolder>>(Results);
+        Results.Clear();
+        return waitingResults;
+    }
 }
